The credits panel fights the player. Nudging the scroll with the controller works only until the next timed step, which overwrites the velocity no matter what the player just did. A push back up to reread a name can be undone a fraction of a second later, and the end-of-credits jump fires on schedule even while the player is still scrolling. The automatic scroll should step aside while the player is using the controller and carry on from where it was once they stop. A second Open while the panel is showing should restart the sequence, not run two at once.

Right now the automatic scroll is one long coroutine, ScrollPanel, that alternates fixed WaitForSecondsRealtime pauses with assignments to ScrollArea.velocity. There is an opening pause of 0.5 s, then twelve steps whose velocities are 1.4, 0.8, 0.8, 0.6, 0.6, 0.6, 1, 1, 1, 1, 0.6 and 2 times ScrollRate. The waits after them are 5, 5, 4, 2, 2, 2, 2, 2, 2, 2, 3 and 3 seconds. After the last wait it moves the view to a normalized position of 0.01 and sets a velocity of -4000. The waits add up to 34.5 s, as the summary comment says.

Controller input goes through OnControllerVerticalMovement. It rate-limits nudges to one per 0.1 s of unscaled time and sets the velocity to direction times ScrollRate. The coroutine does not know the nudge happened. Its waits are fixed real-time durations, so the next step overwrites the nudge whenever its time comes, whether that is three seconds away or one frame away. An upward nudge against the schedule is the clearest case: the player sets -500 to go back, and at the next boundary the schedule sets, say, 300 and carries on down. The final step is worse. It teleports the view to 0.01 and flings it at -4000 after exactly 34.5 s of real time, even if the player is partway through reading a section they scrolled back to.

There is a second flaw in Open. It calls StartCoroutine(this.ScrollPanel()) every time and never stops an earlier run. The summary comment notes that Unity stops the coroutine when the object is deactivated, so Close followed by Open is fine. Nothing, though, stops Open from being called while the panel is already up. The main menu popup calls CreditsPopup.Open(), and if that path is reached twice, two schedules run side by side. They overwrite each other's velocities at different offsets and perform the end jump twice. Once I am reworking who drives the velocity, the coroutine has to be owned through a handle anyway, so fixing this belongs to the same job.

What I want is a schedule clock that only advances while the player is not in control. Each accepted nudge marks the schedule as held until ManualHoldTime seconds of unscaled time later; I am choosing 2 s. While held, the clock does not move and no step is applied. When the hold runs out, the clock resumes from where it stopped, and the current step's velocity is applied again so the credits start moving at the pace they had. Because every accepted nudge extends resumeAt, a player who keeps working the stick keeps the schedule paused. Whether the event fires repeatedly while the stick is held is probably up to PlayerInput. The 0.1 s limit lets a new nudge through at most once every tenth of a second when events keep arriving, so the hold keeps being refreshed either way.

A fixed sequence of yields cannot be paused, so the schedule has to become data. I am turning the twelve steps into a static array of a small ScrollStep struct holding a duration and a speed factor. The 0.5 s opening pause becomes a separate OpeningDelay constant, since it sets no velocity. The coroutine then becomes a single loop. It yields one frame at a time, skips the frame when Time.unscaledTime is before resumeAt, and otherwise adds Time.unscaledDeltaTime to a clock that starts at minus OpeningDelay. When the clock reaches the end of the current step, it moves to the next entry, extends stepEnd by that entry's duration and sets the velocity. When the array runs out it breaks and does the same final jump as before: normalized position 0.01 and velocity -4000.

I considered keeping the yield sequence and wrapping each wait in a nested iterator that waits out holds. That would keep twelve near-identical blocks and either rely on yielding an IEnumerator or on nested StartCoroutine calls. A nested StartCoroutine is not stopped when the outer routine is stopped, which would bring back the double-driver problem in another form. One flat loop over a table has one place where time passes, so the pause is easy to reason about.

Without holds, the timing stays the same. The clock starts at -0.5 and stepEnd at 0, so step zero begins on the first frame where 0.5 s of unscaled time has passed. That is the same moment WaitForSecondsRealtime(0.5f) would release, give or take a frame. The boundaries then fall at 5.5, 10.5, 14.5, 16.5 and so on, and the jump comes at 34.5 s. The velocities applied are the same products of ScrollRate, and the summary comment only needs to say that held time does not count.

Take a nudge at unscaled time 10.4 s into the sequence. The clock then sits at 9.9 inside the second step, the 0.8 one. Today the nudge velocity of 500 lasts 0.1 s before the third step sets 400, and for an upward nudge of -500 that reversal is abrupt. With the new lines, resumeAt becomes 12.4. The clock stays at 9.9 until then, the nudge plays out under ScrollRect's own inertia, and at 12.4 the loop sees wasHeld, re-applies 0.8 times ScrollRate, and 0.1 s later moves on to the third step. The end jump arrives 2 s later than before, at 36.5 s.

Open now resets resumeAt to 0 so a hold left over from an earlier visit cannot delay the start. It stops the previous routine if the handle is set, then stores the new handle. OnDisable clears the handle because Unity has already stopped the routine by then. A later Open therefore does not call StopCoroutine on a stale handle, though doing so would be harmless. The comment beside StartCoroutine keeps its note about ordering after SetActive(true) and gains a sentence about the replacement. lastBump and nextAllowed are untouched, so the rate limit behaves as before.

A few edge cases are worth checking. A nudge during the opening delay holds the schedule too, and no step has been applied yet. Resuming then must not re-apply anything, which is why the re-apply branch checks step >= 0. A hold that ends exactly at a step boundary applies the new step rather than re-applying the old one, because the boundary check comes first, and wasHeld is cleared either way. Only one step can start per frame. The shortest step is 2 s, so even a very long frame delays a boundary by at most that frame, which is the same granularity the realtime waits had. The frame on which a hold ends counts its whole unscaledDeltaTime, so at most a frame of held time leaks into the clock.

The file header says input nudges the scroll between steps. That is no longer the whole story, so I am rewording it to say input holds the schedule back. I am also adding a short comment where the handler sets resumeAt. The comment about ScrollRate 500 giving 500 units per second stays true.

Public members stay as they are. Open, Close, Ok and OpenKoFi keep their signatures, and callers that reach the popup through its type still compile. The new struct, array and constants are private. The schedule table needs no new imports; Coroutine and Time come from UnityEngine, which the file already uses.

A play-mode test should pin down four things. With no input, the velocity steps at 0.5, 5.5, 10.5 and later boundaries match the old products, and the jump happens at 34.5 s. A nudge freezes the step index for ManualHoldTime and then re-applies the current step. Repeated nudges extend the hold. Calling Open twice leaves exactly one schedule running, so the end jump happens once.

@@ -1,7 +1,8 @@
 /*
  * Shows the scrolling credits panel. Open resets the scroll to the top, gives the OK button focus
- * and starts a timed coroutine that drives the scroll velocity, while vertical controller input
- * nudges the scroll between those steps. Close reopens the main menu popup before hiding this one.
+ * and starts a timed coroutine that drives the scroll velocity. Vertical controller input nudges
+ * the scroll and holds that schedule back until the input has been idle for a short while, after
+ * which the schedule carries on where it stopped. Close reopens the main menu popup before hiding this one.
  * The input subscription exists only while the object is enabled.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     private float lastBump;
     private float nextAllowed;
 
+    // Unscaled time until which controller input holds the automatic schedule back.
+    private float resumeAt;
+
+    // The running schedule, kept so that a repeated Open replaces it rather than adding another.
+    private Coroutine scrollRoutine;
+
+    /// <summary>
+    /// Seconds of unscaled time that one nudge holds the automatic schedule back.
+    /// </summary>
+    private const float ManualHoldTime = 2.0f;
+
     private void OnEnable()
     {
         PlayerInput.ControllerVerticalMovement += OnControllerVerticalMovement;
@@ -31,6 +43,9 @@
     private void OnDisable()
     {
         PlayerInput.ControllerVerticalMovement -= OnControllerVerticalMovement;
+
+        // Unity stops the coroutine on deactivation, so the handle is no longer live.
+        this.scrollRoutine = null;
     }
 
     private void OnControllerVerticalMovement(int direction)
@@ -51,15 +66,26 @@
         // The sign of direction picks the scroll direction. With ScrollRate at 500, a direction of
         // 1 sets a velocity of 500 units per second.
         this.ScrollArea.velocity = new Vector2(0, direction * ScrollRate);
+
+        // Keep the schedule from overwriting the nudge until input has been idle for ManualHoldTime.
+        this.resumeAt = Time.unscaledTime + ManualHoldTime;
     }
 
     public void Open()
     {
         this.ScrollArea.verticalNormalizedPosition = 1;
+        this.resumeAt = 0;
         this.gameObject.SetActive(true);
         EventSystem.current.SetSelectedGameObject(this.OkButton.gameObject);
-        // StartCoroutine needs an active object, so this call has to follow SetActive(true).
-        StartCoroutine(this.ScrollPanel());
+        // StartCoroutine needs an active object, so this call has to follow SetActive(true). A
+        // schedule still running from an earlier Open is stopped first, so only one drives the
+        // velocity.
+        if (this.scrollRoutine != null)
+        {
+            StopCoroutine(this.scrollRoutine);
+        }
+
+        this.scrollRoutine = StartCoroutine(this.ScrollPanel());
     }
 
     public void Close()
@@ -71,61 +97,87 @@
     private const float ScrollRate = 500;
 
     /// <summary>
-    /// Runs a scroll schedule with real-time waits adding up to 34.5 s, so it keeps going
-    /// regardless of time scale. Each step overwrites the velocity, and Unity stops the coroutine
-    /// when the object is deactivated, so a later Open starts it again from the beginning.
+    /// Real-time pause before the first step of the schedule.
+    /// </summary>
+    private const float OpeningDelay = 0.5f;
+
+    /// <summary>
+    /// The automatic schedule. At the start of each step the velocity is set to ScrollRate times
+    /// the step's factor, and the step lasts for its duration.
+    /// </summary>
+    private static readonly ScrollStep[] Schedule =
+    {
+        new ScrollStep(5.0f, 1.4f),
+        new ScrollStep(5.0f, 0.8f),
+        new ScrollStep(4.0f, 0.8f),
+        new ScrollStep(2f, 0.6f),
+        new ScrollStep(2f, 0.6f),
+        new ScrollStep(2f, 0.6f),
+        new ScrollStep(2f, 1f),
+        new ScrollStep(2f, 1f),
+        new ScrollStep(2f, 1f),
+        new ScrollStep(2f, 1f),
+        new ScrollStep(3f, 0.6f),
+        new ScrollStep(3f, 2f),
+    };
+
+    private struct ScrollStep
+    {
+        public readonly float Duration;
+        public readonly float SpeedFactor;
+
+        public ScrollStep(float duration, float speedFactor)
+        {
+            this.Duration = duration;
+            this.SpeedFactor = speedFactor;
+        }
+    }
+
+    /// <summary>
+    /// Runs the scroll schedule on a clock of unscaled time adding up to 34.5 s, so it keeps going
+    /// regardless of time scale. Time in which controller input holds the schedule back does not
+    /// count, and when the hold ends the current step's velocity is applied again. Unity stops the
+    /// coroutine when the object is deactivated, so a later Open starts it again from the beginning.
     /// </summary>
     private IEnumerator ScrollPanel()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 1.4f);
-
-        yield return new WaitForSecondsRealtime(5.0f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.8f);
-
-        yield return new WaitForSecondsRealtime(5.0f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.8f);
-
-        yield return new WaitForSecondsRealtime(4.0f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.6f);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.6f);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.6f);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate);
-
-        yield return new WaitForSecondsRealtime(2f);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 0.6f);
-
-        yield return new WaitForSecondsRealtime(3);
-
-        this.ScrollArea.velocity = new Vector2(0, ScrollRate * 2f);
-
-        yield return new WaitForSecondsRealtime(3);
+        float clock = -OpeningDelay;
+        float stepEnd = 0;
+        int step = -1;
+        bool wasHeld = false;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.unscaledTime < this.resumeAt)
+            {
+                wasHeld = true;
+                continue;
+            }
+
+            clock += Time.unscaledDeltaTime;
+
+            if (clock >= stepEnd)
+            {
+                step++;
+                if (step == Schedule.Length)
+                {
+                    break;
+                }
+
+                stepEnd += Schedule[step].Duration;
+                this.ScrollArea.velocity = new Vector2(0, ScrollRate * Schedule[step].SpeedFactor);
+            }
+            else if (wasHeld && step >= 0)
+            {
+                // The player has let go, so the current step picks up where it left off.
+                this.ScrollArea.velocity = new Vector2(0, ScrollRate * Schedule[step].SpeedFactor);
+            }
+
+            wasHeld = false;
+        }
+
         // At the end, the view is placed just above the bottom and given a large velocity with the
         // opposite sign to the earlier steps.
         this.ScrollArea.verticalNormalizedPosition = 0.01f;
